A geometry that passes through WKT loses its coordinate system. `ToWKT` writes only the shape, and `CreateFromWKT` gives null for the common extended form `SRID=2180;POINT(...)`, so callers must carry the EPSG number separately.

`CreateFromWKT` should accept that leading SRID and set the matching EPSG `SrsName` on the result. `ToEWKT` should write the extended form and `FromEWKT` should refill an existing geometry from it. SRID 0 means unknown and leaves `SrsName` alone. A malformed SRID gives null from `CreateFromWKT` and a `FormatException` from `FromEWKT`. Plain WKT, and the output of `ToWKT`, must stay as they are.

The class already knows its coordinate system. It holds `srsName`, and `Srid` turns a name such as `urn:ogc:def:crs:EPSG::2180` into 2180 by stripping the URN prefix and parsing what remains. None of that takes part in the WKT path: `ToWKT` hands the object to `WKTConverter` and returns the result, and `CreateFromWKT` takes a single string with no place for a reference system.

The gap shows most clearly on reading. `CreateFromWKT` matches keywords at the very start of the text, and its own comment says that even leading spaces give null. Take `SRID=2180;POINT(500000 600000)`. The text starts with `SRID`, so the `POINT` test fails, and so does every other keyword test at the start of the string. The caller gets null, although the geometry part is perfectly ordinary and the number in front is exactly the information the model wants.

The `SRID=n;` head is the form spatial databases commonly use, so it is the natural one to support. I take it off before keyword matching and convert it to the URN form. `Srid` reads that form back, so a geometry created from the text above has `SrsName` equal to `urn:ogc:def:crs:EPSG::2180` and `Srid` equal to 2180. Storing `EPSG:2180` would be shorter, but the comment in the getter states that this style fails to parse and gives 0, so the number would be lost on the next write.

Since reading and writing must now agree on that URN prefix, it becomes one constant shared by the getter and the code that builds the name. The getter's result does not move: it replaces the same text and parses the same remainder. I leave its narrowness alone too. Teaching it other spellings would change numbers that existing callers receive, which is a separate decision.

For reading I extend `CreateFromWKT` and add no second factory. Text with an SRID head matches no keyword today, so accepting it takes nothing away from a caller who passes plain WKT. The keyword chain itself stays intact and moves behind a private method that receives the text without its head. `WKTConverter` calls `CreateFromWKT` for each matched piece of a multi-part text; those pieces probably start with a keyword, and for such text the path leads straight to the same chain.

For writing the choice goes the other way. Changing `ToWKT` to emit the head would break every consumer that feeds its output to a plain WKT parser, and `ToWKT` is virtual, so subclasses may have their own version as well. A separate `ToEWKT` calls `ToWKT` and puts the head in front. Because it calls the virtual method, any override is respected and the geometry part is identical in both outputs.

`ToEWKT` has two cases where it adds nothing. If `Srid` is 0 or negative there is no usable number, so it returns the plain text; an object named `EPSG:4326` falls in this group because of how the getter parses. That loses the name silently, and I say so in the method's comment so that nobody has to guess. If `ToWKT` returns null or an empty string, that value goes back unchanged, since a bare `SRID=2180;` would look like data while describing no shape.

`FromWKT` is abstract and every concrete geometry supplies it, so widening its contract would mean touching each subclass. `FromEWKT` sits in the base class, splits the text and passes the plain part to `FromWKT`. It assigns the name only after `FromWKT` returns: if the coordinates cannot be read and that call throws, the old `SrsName` survives and is not paired with a system that belonged to rejected text.

The two readers treat a malformed head differently, and that is deliberate. For `SRID=21x;POINT(1 2)`, `CreateFromWKT` gives null today because no keyword matches, and it still gives null because the number does not parse. Null is already its way of refusing text. `FromEWKT` returns nothing, so a silent refusal would leave the caller believing the object has been refilled; it throws `FormatException` before touching anything.

Parsing is strict in the number and lenient in the keyword. `SRID=` matches in any case, in line with the geometry keywords, which are compared upper-cased. The number allows digits only under the invariant culture, so a sign, inner spaces or an empty number are malformed, and a missing semicolon is too. The digits-only style and the culture need `System.Globalization`. After the semicolon the existing rule applies unchanged, so a space before `POINT` still gives null.

Zero deserves its own rule. In extended WKT it stands for an unknown system, so `SRID=0;POINT(1 2)` is valid and yields a point, but no name is built from it. With `FromEWKT` an object that already has a name keeps it, both for zero and for text with no head. Building `urn:ogc:def:crs:EPSG::0` would put a meaningless reference into the GML, because `ToXml` writes every non-null attribute.

Null input keeps its behaviour. The comment in `CreateFromWKT` says a null string throws on `ToUpper`; now the prefix test dereferences the string first, so the same `NullReferenceException` appears one step earlier. That sentence would be misleading if left on the keyword chain, so I reword it where the chain now lives and describe the null case beside the split.

Two limits belong in the comments. Only the returned object receives the name, not the parts it may contain. Coordinates are also passed on exactly as written: some EPSG systems define a latitude-first order while extended WKT usually carries x before y, and nothing here swaps them. Whether a particular source needs swapping depends on its data, so the caller has to decide that.

Tests should pin down the round trip for a point with SRID 2180, including the exact `SrsName`, and the unchanged result for the same text without a head. They should cover lower-case `srid=`, zero, a missing semicolon, a non-numeric and a negative number, with null from one reader and `FormatException` from the other. On the writing side, `ToWKT` must show no head while `ToEWKT` does, and an object with no `SrsName` must give the same text from both. A last case should check that a refused `FromEWKT` leaves the previous `SrsName` in place.

@@ -2,13 +2,16 @@
  * Root of the geometry model: it holds the gml:id, srsName and srsDimension shared by every
  * geometry and declares the coordinate, bounding-box and WKT members each subclass supplies.
  * Objects come from plain values, from a GML element whose attributes are read only when the
- * matching flag is set, or from WKT through CreateFromWKT. Create picks the subclass by local name
+ * matching flag is set, or from WKT through CreateFromWKT. That text may begin with "SRID=n;",
+ * which becomes the EPSG srsName; ToEWKT writes the same form and FromEWKT refills an existing
+ * object from it, while ToWKT stays plain. Create picks the subclass by local name
  * and reports unknown names into the caller's error list instead of throwing. ToXml writes a
  * gml:GM_Object with the non-null attributes; subclasses call it first and then rename the element
  * and add children, so the attribute output is shared by the whole chain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -19,6 +22,14 @@
         private string gmlId = null;
         private string srsName = null;
         private int? srsDimension = null;
+
+        // The one form of srsName that Srid can read back; the EPSG number follows directly.
+        private const string EpsgUrnPrefix = "urn:ogc:def:crs:EPSG::";
+
+        // Optional head of extended WKT, as in "SRID=2180;POINT(500000 600000)".
+        private const string SridPrefix = "SRID=";
+        private const char SridSeparator = ';';
+
         public abstract DirectPositionList Coordinates { get; }
         public abstract DirectPositionList AllCoordinates { get; }
         public abstract Envelope Bound { get; }
@@ -84,7 +95,7 @@
                 // text, fails TryParse and gives 0.
                 int result = 0;
                 if(srsName != null)
-                    int.TryParse(srsName.Replace("urn:ogc:def:crs:EPSG::", ""), out result);
+                    int.TryParse(srsName.Replace(EpsgUrnPrefix, ""), out result);
                 return result;
             }
         }
@@ -121,10 +132,63 @@
             }
         }
 
+        /// <summary>
+        /// Creates a geometry from WKT. The text may begin with "SRID=n;": that head is taken off
+        /// before the keyword is matched and becomes the EPSG srsName of the returned object, not
+        /// of the parts inside it. Coordinates are passed on as written, whatever the SRID.
+        /// A malformed SRID gives null, just as an unknown keyword does.
+        /// </summary>
         public static GM_Object CreateFromWKT(string wkt)
         {
+            int srid;
+            string plainWkt;
+            if(!TrySplitSrid(wkt, out srid, out plainWkt))
+                return null;
+
+            GM_Object created = CreateFromPlainWKT(plainWkt);
+            if(created != null)
+                created.ApplySrid(srid);
+
+            return created;
+        }
+
+        /// <summary>
+        /// Separates the optional "SRID=n;" head from the WKT that follows it. Text without the
+        /// head is returned whole with srid 0. Returns false when the head is there but has no
+        /// semicolon or its number is not made of digits only.
+        /// </summary>
+        private static bool TrySplitSrid(string text, out int srid, out string wkt)
+        {
+            srid = 0;
+            wkt = text;
+
+            // A null string throws here.
+            if(!text.StartsWith(SridPrefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            int separator = text.IndexOf(SridSeparator);
+            if(separator < 0)
+                return false;
+
+            string number = text.Substring(SridPrefix.Length, separator - SridPrefix.Length);
+            if(!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out srid))
+                return false;
+
+            wkt = text.Substring(separator + 1);
+            return true;
+        }
+
+        private void ApplySrid(int srid)
+        {
+            // 0 means that the system is unknown or was not given, so the current name stays.
+            if(srid > 0)
+                srsName = EpsgUrnPrefix + srid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static GM_Object CreateFromPlainWKT(string wkt)
+        {
             // Matching is on the upper-cased prefix, so keyword case does not matter but leading
-            // spaces give null, and a null string throws on ToUpper. MULTILINESTRING and
+            // spaces give null, also when they follow an SRID head. MULTILINESTRING and
             // MULTIPOLYGON do not match the LINESTRING or POLYGON tests because those look only at
             // the start; MULTILINESTRING yields a Curve and POLYGON a Surface, not a Polygon.
             if(wkt.ToUpper().StartsWith("POINT"))
@@ -141,11 +205,48 @@
                 return null;
         }
 
+        /// <summary>
+        /// Gives plain WKT, without the coordinate system; ToEWKT adds the SRID.
+        /// </summary>
         public virtual string ToWKT()
         {
             return WKTConverter.ToWKT(this);
         }
+
+        /// <summary>
+        /// Gives the text of ToWKT with "SRID=n;" in front. When Srid finds no number, because
+        /// srsName is null or is not an EPSG URN, the result is the plain WKT and the name is not
+        /// carried over.
+        /// </summary>
+        public string ToEWKT()
+        {
+            string wkt = ToWKT();
+            int srid = Srid;
+            // A head without a geometry behind it would be of no use to a reader.
+            if(srid <= 0 || string.IsNullOrEmpty(wkt))
+                return wkt;
+
+            return SridPrefix + srid.ToString(CultureInfo.InvariantCulture) + SridSeparator + wkt;
+        }
+
         public abstract void FromWKT(string wkt);
+
+        /// <summary>
+        /// Refills this object through FromWKT from text that may begin with "SRID=n;". Without
+        /// that head, or with SRID 0, this method does not set srsName. A malformed SRID throws
+        /// FormatException before anything is changed.
+        /// </summary>
+        public void FromEWKT(string ewkt)
+        {
+            int srid;
+            string plainWkt;
+            if(!TrySplitSrid(ewkt, out srid, out plainWkt))
+                throw new FormatException("The SRID must have the form \"SRID=n;\" with a whole number.");
+
+            // The name comes last, so text that FromWKT rejects does not bring its SRID in.
+            FromWKT(plainWkt);
+            ApplySrid(srid);
+        }
 
         public virtual List<Blad> CheckConstraints(bool xml = false)
         {
